While a sale is being built, the page lists each play with its lottery, number, mode and amount, but nothing says how many plays there are or how much they add up to. The seller has to add the amounts in their head before charging the customer and saving the ticket, which is slow and easy to get wrong with several lotteries and numbers. Show a short summary under the list: the number of plays and the total amount. It should say clearly when the sale is still empty, and stay current as plays are added or removed.

Today the page binds a CollectionView to CurrentSaleItems and renders each SaleItemView as one line: abbreviation, number, mode name and `Amount` formatted with N2, plus a "Quitar" button per row. Under the list comes the keypad-and-actions block, then the saved-ticket panel. The page shows no aggregate at all. The only way to know what the customer owes is to read every row and add it up, and that is exactly the number the seller needs before pressing save.

The obvious first idea is to bind a label to a total property on the view model. That would mean adding a property to SaleViewModel and raising its change notification whenever the list changes. I want this change to stay in the page layout, and the layout already has everything it needs: the item list is bound right here, and each row is a SaleItemView whose `Amount` the row template already reads. So the summary can be worked out from whatever the CollectionView is showing.

A second idea the file seems to invite is a plain binding, the way `modeLabel` binds to `DetectedMode`, but pointed at CurrentSaleItems with a converter that sums the amounts. That does not stay current. The collection reference stays the same while plays are added and removed, so the binding never re-evaluates and the total would freeze at its first value. A binding to the collection's `Count` would refresh, but it can only give the count, not the sum.

So the summary label listens to the collection itself. I build it in a small static helper next to CreateCampo and CreateSaleItemTemplate, and pass it the `itemsView` that is already created in InitializeComponent. The helper watches the CollectionView's own PropertyChanged. When the property is ItemsSource, it unhooks from the previous collection, hooks CollectionChanged on the new one if it implements INotifyCollectionChanged, and recomputes. Any CollectionChanged also triggers a recompute. This covers the normal case, an observable collection that gets mutated. It also covers the view model swapping in a whole new collection, for example after a ticket is saved or copied, because that arrives as a new ItemsSource.

The recompute reads `itemsView.ItemsSource`, takes the SaleItemView entries with OfType, counts them and sums `Amount`. OfType works on the non-generic IEnumerable that ItemsSource exposes, and it quietly skips anything that is not a SaleItemView, so the label never throws over unexpected content. `Sum(i => i.Amount)` has overloads for int, long, float, double and decimal and their nullable forms. So any of those types works for `Amount`, and the `:N2` format the row template already uses applies to the total as well.

For the text: with no items it says "Sin jugadas". With items it says the count, with "jugada" for one and "jugadas" otherwise, then two spaces, as in the row template, and "Total" with the sum in N2. For example, with two plays of 50 and 25.5 the list shows two rows today and nothing else. With the summary it also shows "2 jugadas  Total 75.50" in an invariant-style culture, or "75,50" under a Spanish culture, since N2 follows the current culture just like the rows. With a single play of 10 it reads "1 jugada  Total 10.00". Before anything is typed, or once the list has been cleared, it reads "Sin jugadas" instead of an awkward "0 jugadas  Total 0.00".

Timing matters. InitializeComponent runs inside the page constructor, before the view model is set as the binding context, so `ItemsSource` is still null when the helper runs. The initial recompute handles null by treating it as an empty list, so the label shows "Sin jugadas" from the start. When the binding context arrives, the ItemsSource binding resolves, PropertyChanged fires with ItemsSource, and the helper hooks the real collection. Because the hook is driven by that event and not by reading ItemsSource once, I create the label after the ItemsSource binding is set up, though the order would also work the other way.

The page is registered as transient and is probably rebuilt per navigation. The handler on the collection lives only as long as the page's view model holds the collection, and unhooking on every ItemsSource change keeps at most one subscription alive per page. I keep a local function for the CollectionChanged handler so the same delegate instance is used for `+=` and `-=`. A lambda written inline twice would never unsubscribe.

In the layout, the summary goes directly under the item list and above the keypad. That is where the eye is when checking the plays, and it does not push the keypad or the saved-ticket panel out of order. I make it bold and right-aligned, so it reads as a footer to the list and not as another row. The header comment lists the page's sections in order, so it has to mention the running total now. The only new import is System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. LINQ is already available through the project's implicit usings, which the file relies on for the MAUI control types.

Nothing else changes. The bindings to SaleViewModel stay the same, and the row template, the tappable boxes, the ticket panel and the copy section are untouched. Other code that relies on the page only constructs it with a SaleViewModel, registers its route and calls InitializeComponent, and all of that keeps working. ComandoDeLaVenta keeps its signature for the lottery item template that uses it.

A test, or a quick manual check, should pin down four things: an empty sale shows "Sin jugadas"; adding plays updates both the count and the total immediately; removing a play with "Quitar" lowers the total; and after the sale is saved and the list is cleared or replaced, the label returns to "Sin jugadas" and then follows the new collection. It is also worth checking that singular and plural switch at exactly one play.

@@ -1,8 +1,10 @@
 /*
  * Builds the sale page in code: the lottery toggle, the tappable number and amount boxes, the
- * detected mode, the item list, the keypad, the saved-ticket panel and the copy-ticket section.
+ * detected mode, the item list with its running total, the keypad, the saved-ticket panel and the
+ * copy-ticket section.
  * All bindings are by property name against a SaleViewModel binding context.
  */
+using System.Collections.Specialized;
 using LoteriasApp.Models.Views;
 using LoteriasApp.ViewModels;
 
@@ -32,6 +34,7 @@
 
         var itemsView = new CollectionView { SelectionMode = SelectionMode.None, ItemTemplate = new DataTemplate(CreateSaleItemTemplate) };
         itemsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SaleViewModel.CurrentSaleItems));
+        var totalVenta = CreateTotalVenta(itemsView);
 
         var keypadAndActions = CreateKeypadAndActions();
 
@@ -67,6 +70,7 @@
                     boxes,
                     modeLabel,
                     itemsView,
+                    totalVenta,
                     keypadAndActions,
                     ticketResult,
                     copyToggle,
@@ -96,6 +100,41 @@
         return caja;
     }
 
+    // resumen de la venta: cuantas jugadas van y cuanto suman, para cobrar antes de guardar
+    private static View CreateTotalVenta(CollectionView itemsView)
+    {
+        var totalLabel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End };
+        INotifyCollectionChanged? observada = null;
+
+        // The items are read back from the list itself, so the summary always matches the rows shown.
+        void Actualizar()
+        {
+            var items = itemsView.ItemsSource?.OfType<SaleItemView>().ToList() ?? new List<SaleItemView>();
+            totalLabel.Text = items.Count == 0
+                ? "Sin jugadas"
+                : $"{items.Count} {(items.Count == 1 ? "jugada" : "jugadas")}  Total {items.Sum(i => i.Amount):N2}";
+        }
+
+        void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Actualizar();
+
+        // ItemsSource arrives with the binding context (and may be swapped for a new collection),
+        // so the listener moves to whichever collection the list is showing.
+        itemsView.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                return;
+            if (observada is not null)
+                observada.CollectionChanged -= OnItemsChanged;
+            observada = itemsView.ItemsSource as INotifyCollectionChanged;
+            if (observada is not null)
+                observada.CollectionChanged += OnItemsChanged;
+            Actualizar();
+        };
+
+        Actualizar();
+        return totalLabel;
+    }
+
     private static View CreateSaleItemTemplate()
     {
         var texto = new Label { VerticalOptions = LayoutOptions.Center };
